When loading fails, the loading splash has no way to recover. If the game data or the sound fails to initialize on the loader thread, the exception goes unhandled there and ends the whole process without any explanation. If the window border image cannot be loaded, the exception surfaces on the UI thread after the close timer has already started.

Any load failure should instead stop the splash's progress animation and show the player a readable error. The splash should then close without going through its normal hand-off. Code that runs the splash needs a way to tell afterwards that loading failed, so it can avoid showing a half-initialized main form.

The splash works as a chain of events. When the fade-in completes, `OnFadeInComplete` starts a background thread running `LoadData`. That thread calls `GamePlayData.Initialize()` and then `SoundManager.Initialize(_mainForm)`. When the sound manager raises `MusicLoaded`, `OnMusicLoaded` hands `LoadComplete` to `_sync.Execute`, which runs it on the UI thread. `LoadComplete` enables the two-second timer, looks up the "BORDER" image and loads it from disk into the main form's `WindowImage`. When the timer ticks, the splash fades out and closes.

Nothing in this chain expects a failure. The loader thread has no try/catch at all. An exception that escapes a thread started with `new Thread` is unhandled, and in .NET that terminates the process. Setting `IsBackground = true` does not change this. The flag only decides whether the thread keeps the process alive; it does not swallow exceptions. So a corrupt or missing data file read by `GamePlayData.Initialize` kills the game outright, with only the runtime's crash report and nothing meaningful for the player.

`LoadComplete` has a different problem. Its first statement is `_timeOut.Enabled = true`, and only after that does it call `Image.FromFile` on a path built from `imageData.Source`. Take a missing border bitmap. `Image.FromFile` throws `FileNotFoundException` on the UI thread, and the timer is already running by then. If the application's thread-exception handling lets the user continue, the splash fades out two seconds later and hands over a main form with no border image. If not, the app dies. Neither outcome is what anyone wants.

What I want is a single failure path. Whatever fails (data, sound, or the border image) should be recorded, shown to the player once on the UI thread, and end with the splash closing. I also want the failure to be readable afterwards. The program runs this form with `Application.Run(new FrmLoading(...))` and probably shows the main form after that call returns. Without some state on the splash, that code has no way to learn that loading failed. So I am adding a private `_loadError` field and exposing it as two read-only public members, `LoadFailed` and `LoadError`. Existing callers that ignore them compile and behave as before on success, and the test that checks no `FrmLoading` stays open is unaffected, because the failure path still closes the form.

On the loader thread, `LoadData` wraps both initialize calls in a try/catch. The catch stores the exception and calls `_sync.Execute(ShowLoadError)`. I pass a method group deliberately, exactly as `OnMusicLoaded` passes `LoadComplete`, rather than a lambda that captures the exception. I do not know the exact delegate type `UiSynchronize.Execute` takes. A parameterless method group is proven to work with it, while a lambda might not convert if the parameter is typed loosely. Storing the exception in a field is what makes the parameterless form possible. I mark the field `volatile` because the loader thread writes it and the UI thread reads it. The marshalling almost certainly implies a memory barrier anyway, but the keyword makes the intent explicit at no cost.

`LoadComplete` also gets restructured. The `(WindowRenderer) _mainForm` cast stays outside any try block. The existing comment says a wrong main form makes that cast throw, and that is a programming error I do not want to turn into a friendly error dialog. The image lookup and file load go inside a try/catch. On failure the catch stores the exception and calls `ShowLoadError` directly, since it is already on the UI thread. Enabling `_timeOut` moves to the end, after the border is installed. For the successful path, moving it changes nothing observable. A Windows Forms timer cannot tick while `LoadComplete` is still running on the same thread, so the 2000 ms interval is still measured from the end of loading. On the failing path, the timer never starts.

There is an ordering race to handle. `SoundManager.Initialize` raises `MusicLoaded` from inside itself, so it could raise the event and then throw afterwards. Two calls may then be queued for the UI thread: `LoadComplete`, then `ShowLoadError`. If the loader thread has already set `_loadError` by the time `LoadComplete` runs, `LoadComplete` returns early and leaves the rest to `ShowLoadError`. If it has not, `LoadComplete` finishes and starts the timer, and `ShowLoadError` runs next. That method disables the timer before anything else, so the splash never starts its normal fade-out.

`ShowLoadError` is idempotent through a `_errorShown` flag. A flag is simpler than reasoning about which of the two reporters wins. The method also returns if the form is already disposed. That can happen if the splash has closed normally and a late failure is marshalled in. Showing a message box owned by a disposed form would throw.

For presentation, I switch the progress bar from `Marquee` to `Continuous` and set its value to 0. A marquee that keeps sweeping behind an error dialog falsely suggests that work is still going on. The message goes through `MessageBox.Show` with the splash as owner, so it stays on top of the borderless window. The caption is `Application.ProductName`, because the splash's own `Text` is never set. The body combines a fixed sentence with the exception's `Message`, which is enough for a player to report and does not dump a stack trace at them.

After the dialog is dismissed, the splash calls `Close()` directly rather than `BeginFadeOut()`. A fade-out would route through `OnFadeOutComplete`, which also just calls `Close()`, so the end state is identical. The direct route avoids another animation after an error and avoids depending on fade state during a half-failed load. `TimeOut` also returns early when `_errorShown` is set. A tick already queued before the timer was disabled must not start a fade on a form that is closing.

Here is the first example: `GamePlayData.Initialize` throws `InvalidDataException` because of a bad data file. Today the exception is unhandled on the background thread and the process terminates; `Application.Run` never returns normally. With the new code, the catch stores the exception and marshals `ShowLoadError`. The marquee stops, and a dialog reads "The game could not finish loading." followed by the exception's message. The splash closes, `Application.Run` returns, and `LoadFailed` is true.

The second example is the missing border file. Today the timer is enabled and then `FileNotFoundException` escapes `LoadComplete`. With the new code, the catch records it, the timer was never started, the dialog appears and the form closes with `LoadFailed` true. The successful run is unchanged: border installed, timer started, fade-out and close after about 2000 ms, with `LoadFailed` false and `LoadError` null.

Several things are out of scope. I am not adding a watchdog for the case where both initialize calls return normally but `MusicLoaded` is never raised. That is a different failure with different questions about how long to wait. I am also not changing how the program reacts to `LoadFailed`, which belongs to its startup code. Comments need updating: the file header gains a sentence about the failure path, and the timer comment in the constructor now says the timer never starts after a failure.

For tests, I would pin three things down. A thrown exception from the data load should leave no `FrmLoading` open and `LoadFailed` true. A successful run should leave `LoadFailed` false. `TimeOut` should never begin a fade once an error has been shown. The modal dialog makes UI tests awkward, so a test probably needs to drive this headless or through the failure state alone.

@@ -3,7 +3,9 @@
  * form. Once the window has faded in, a background thread loads gameplay data and then sound. The
  * sound manager's music-loaded event is passed back to the UI thread, where the main form's border
  * image is installed and a two-second timer starts. When that timer ticks the window fades out,
- * and the finished fade closes it.
+ * and the finished fade closes it. If the data, the sound or the border image fails to load, the
+ * error is shown once on the UI thread, the splash closes without fading out, and LoadFailed and
+ * LoadError tell the caller what went wrong.
  */
 namespace garviNo.Forms
 {
@@ -23,6 +25,15 @@
         private readonly ProgressBar _prgWait;
         private readonly Timer _timeOut;
         private readonly UiSynchronize _sync;
+        private volatile Exception _loadError;
+        private bool _errorShown;
+
+        // True when loading the game data, the sound or the window border failed. Code that runs
+        // the splash with Application.Run can check it afterwards and skip the main form.
+        public bool LoadFailed => _loadError != null;
+
+        // The failure that stopped loading, or null when loading succeeded or is still running.
+        public Exception LoadError => _loadError;
 
         public FrmLoading(Form mainForm)
         {
@@ -55,8 +66,9 @@
 
             Controls.Add(_prgWait);
 
-            // This Windows Forms timer ticks on the UI thread and is only enabled in LoadComplete,
-            // so the splash stays up about 2000 ms after loading ends.
+            // This Windows Forms timer ticks on the UI thread and is only enabled at the end of a
+            // successful LoadComplete, so the splash stays up about 2000 ms after loading ends and
+            // never starts its fade-out after a load failure.
             _timeOut = new Timer {Interval = 2000};
             _timeOut.Tick += TimeOut;
 
@@ -82,8 +94,18 @@
 
         private void LoadData()
         {
-            GamePlayData.Initialize();
-            SoundManager.Initialize(_mainForm);
+            try
+            {
+                GamePlayData.Initialize();
+                SoundManager.Initialize(_mainForm);
+            }
+            catch (Exception ex)
+            {
+                // An exception left unhandled on this thread would end the whole process, so it is
+                // kept and reported on the UI thread instead.
+                _loadError = ex;
+                _sync.Execute(ShowLoadError);
+            }
         }
 
         private void OnMusicLoaded()
@@ -93,17 +115,57 @@
 
         private void LoadComplete()
         {
-            _timeOut.Enabled = true;
-
-            // LoadData initializes GamePlayData before sound, so the graphics data is already
-            // loaded when this lookup runs.
-            var imageData = GamePlayData.GraphicsData.GetImage("BORDER");
+            // A failure raised after the music loaded may already be waiting on the UI thread; the
+            // splash then must not go on to its normal fade-out.
+            if (_loadError != null)
+            {
+                return;
+            }
 
             // The main form passed to the constructor must be a WindowRenderer, or this cast
             // throws.
             var target = (WindowRenderer) _mainForm;
-            target.WindowImage = (System.Drawing.Bitmap) System.Drawing.Image.FromFile(AppUtils.AppPath($"\\data\\{imageData.Source}"));
-            target.WindowImage.MakeTransparent(imageData.Key);
+
+            try
+            {
+                // LoadData initializes GamePlayData before sound, so the graphics data is already
+                // loaded when this lookup runs.
+                var imageData = GamePlayData.GraphicsData.GetImage("BORDER");
+
+                target.WindowImage = (System.Drawing.Bitmap) System.Drawing.Image.FromFile(AppUtils.AppPath($"\\data\\{imageData.Source}"));
+                target.WindowImage.MakeTransparent(imageData.Key);
+            }
+            catch (Exception ex)
+            {
+                _loadError = ex;
+                ShowLoadError();
+                return;
+            }
+
+            _timeOut.Enabled = true;
+        }
+
+        private void ShowLoadError()
+        {
+            // The loader thread and LoadComplete can both report a failure; only the first is
+            // shown, and nothing is shown once the splash is gone.
+            if (_errorShown || IsDisposed)
+            {
+                return;
+            }
+
+            _errorShown = true;
+            _timeOut.Enabled = false;
+
+            // Stop the marquee so the splash no longer suggests that loading goes on.
+            _prgWait.Style = ProgressBarStyle.Continuous;
+            _prgWait.Value = 0;
+
+            MessageBox.Show(this,
+                $"The game could not finish loading.{Environment.NewLine}{Environment.NewLine}{_loadError.Message}",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            Close();
         }
 
         private void OnFadeInComplete()
@@ -121,6 +183,13 @@
         private void TimeOut(object sender, EventArgs e)
         {
             _timeOut.Enabled = false;
+
+            // A tick queued before a failure disabled the timer must not fade out a closing splash.
+            if (_errorShown)
+            {
+                return;
+            }
+
             BeginFadeOut();
         }
     }
